On the land registration form, the area boxes only understand the decimal mark of the machine's regional settings. Someone who types the other mark gets no warning. On a machine that uses a dot, 45,6 is read as 456, and on one that uses a comma, 12.5 is read as 125. The wrong area then goes into the parcel update.

All five area boxes should take either a dot or a comma as the decimal mark, whatever the regional settings. Entries with ordinary thousands grouping, such as 1,234 or 1,234.5 on a dot machine, must keep their present value, and unreadable text must still count as 0.

The five area boxes each go through `double.TryParse` with the trimmed text and no explicit culture or number style. That overload uses the current culture and allows thousands separators, and it does not check that the groups hold three digits. A comma on a dot-decimal machine is therefore skipped as grouping, not rejected. The same happens to a dot on a machine where the comma is the decimal mark and the dot is the grouping mark.

The failure is silent because the parse succeeds. Text like "abc" at least ends up as an obvious 0, but a misplaced mark gives a plausible number ten or a hundred times too large. Both marks are probably common among the people filling in this form, since the Vietnamese convention is a comma while many keyboards and documents use a dot. Areas are rounded to one decimal right after parsing, so short fractions are exactly what these boxes are meant to hold.

Parsing everything with the invariant culture would be shorter, but it only moves the problem: the comma would become grouping everywhere, and entries that are read correctly today on a comma machine would break. Trying one culture and then the other does not help either, because the first attempt already succeeds with the wrong value. The decision has to rest on the shape of the text, before the parse.

The rule I settle on looks at entries with exactly one dot or comma. If anything other than three characters follows it, it cannot be normal thousands grouping, so I replace it with the current culture's decimal separator. If exactly three follow, I leave the text to the current culture, because 1,234 is a legitimate grouped number on a dot machine. Entries with several marks, such as 1,234.5, also pass through untouched. When the single mark already is the culture's decimal separator, the replacement puts back the same character, so those entries keep their value.

Take 45,6 in `txtDTThoCu` on a dot-decimal machine. At present `TryParse` yields 456 and the statement gets `DienTichTho = 456`. With the new reading, one comma followed by a single character becomes a dot, the parse gives 45.6, and the column gets 45.6. On a comma-decimal machine, 12.5 in `txtDienTich` gives 125 today and 12.5 afterwards, while 1.234 stays 1234 in both cases.

One ambiguity remains on purpose. A value with three decimals typed with the foreign mark, such as 0.125 on a comma machine, still reads as 125, as it does today. Guessing the other way would damage real grouped areas, which matter far more for parcels than thousandths that the rounding discards anyway. Blank boxes and text like "abc" still come out as 0, because the `TryParse` fallback is kept.

I put the reading in one private static helper, `ParseAreaInput`, and let all five variables be initialised from it, so no box can drift from the others. Rounding stays where it is, and I leave the way numbers are written into the SQL alone, since saved rows may depend on it. Other forms create `FrmDangKy` through its constructor or `JustOnly`, and a private helper changes nothing for them. The opening description of the file should mention both marks, and the remark beside `DienTichTho` that points to a `TryParse` above needs to name the helper instead.

Tests should set the thread culture explicitly and run the same entries under a dot and a comma culture: 12.5 and 12,5 must both give 12.5 in each. Under the dot culture, 1,234 must stay 1234 and 1,234.5 must stay 1234.5, with the mirrored forms checked under the comma culture. An empty box, a lone mark and "abc" should give 0, and ",5" should give 0.5, which the grouping reading rejects today on a dot machine. It is also worth pinning the three-digit case, so that nobody later loosens the rule without noticing what it protects.

@@ -1,6 +1,7 @@
 /*
  * Builds one SQLite UPDATE statement for a ThuaDat row from the form's controls and returns it,
- * also leaving it in the shared strSql field. Area boxes are parsed and rounded to one decimal,
+ * also leaving it in the shared strSql field. Area boxes are parsed, with either a dot or a comma
+ * accepted as the decimal mark, and rounded to one decimal,
  * and text boxes are trimmed with single quotes doubled. Empty inputs become SQL null, and a few
  * columns fall back to fixed codes. Whether chkTachThuat is visible decides which use, origin,
  * term and area columns the description boxes fill. The row is found through
@@ -26,18 +27,12 @@
         /// the other helper methods. The finished statement is both stored in strSql and returned.
         /// </summary>
         private string CaptureMapInforFrm4() {
-            double dientichluat = 0;
-            double dientichcn = 0;
-            double dientichtho = 0;
-            double dientichpl = 0;
-            double dientichphaply = 0;
-            // TryParse uses the current culture and sets the value to 0 on failure, so a blank or
-            // non-numeric box quietly becomes 0 rather than raising an error.
-            double.TryParse(txtDienTich.Text.Trim(), out dientichluat);
-            double.TryParse(txtDienTich_CN.Text.Trim(), out dientichcn);
-            double.TryParse(txtDTThoCu.Text.Trim(), out dientichtho);
-            double.TryParse(txtDienTich_PL.Text.Trim(), out dientichpl);
-            double.TryParse(txtDienTichPhapLy.Text.Trim(), out dientichphaply);
+            // A blank or non-numeric box quietly becomes 0 rather than raising an error.
+            double dientichluat = ParseAreaInput(txtDienTich.Text);
+            double dientichcn = ParseAreaInput(txtDienTich_CN.Text);
+            double dientichtho = ParseAreaInput(txtDTThoCu.Text);
+            double dientichpl = ParseAreaInput(txtDienTich_PL.Text);
+            double dientichphaply = ParseAreaInput(txtDienTichPhapLy.Text);
             // Math.Round with a digit count rounds halves to even, so 12.25 becomes 12.2 and 12.35
             // becomes 12.4.
             dientichluat = Math.Round(dientichluat, 1);
@@ -244,7 +239,7 @@
                     strSql += ", HanSuDung2 = null";
                 }
                 // The column is set from the parsed number only when the box has text. Non-numeric
-                // text like "abc" failed TryParse above and is written as 0, not null.
+                // text like "abc" is read as 0 by ParseAreaInput and is written as 0, not null.
                 if (txtDTThoCu.Text.Trim() != "")
                 {
                     strSql = strSql + ", DienTichTho = " + dientichtho.ToString(CultureInfo.InvariantCulture) + " ";
@@ -701,5 +696,29 @@
             // The same string also remains in strSql, so a caller may read either one.
             return strSql;
         }
+
+        /// <summary>
+        /// Reads an area typed with either a dot or a comma as the decimal mark. A single mark
+        /// followed by exactly three characters may be thousands grouping, so such text, like text
+        /// with several marks, is left to the current culture. Unreadable text gives 0.
+        /// </summary>
+        private static double ParseAreaInput(string text)
+        {
+            string areaText = text.Trim();
+            char[] marks = { '.', ',' };
+            int markIndex = areaText.IndexOfAny(marks);
+            if (markIndex >= 0 && markIndex == areaText.LastIndexOfAny(marks)
+                && areaText.Length - markIndex - 1 != 3)
+            {
+                // "12.5" and "12,5" both end up with the mark that TryParse expects below.
+                areaText = areaText.Substring(0, markIndex)
+                                + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                                + areaText.Substring(markIndex + 1);
+            }
+            double area = 0;
+            // TryParse uses the current culture and sets the value to 0 on failure.
+            double.TryParse(areaText, out area);
+            return area;
+        }
     }
 }
